When one of these cart tests fails, the report says little. The tuple comparisons show which expected and actual values differ. They do not show the lines, quantities, discounts or clamped totals behind them. The cart discount spread in `Checkout.BuildSale` is hard to debug without knowing the per-line split.

Failing cases should leave a readable trace in the test output. It should show what the cart held, what `Totals()` reported next to the discount that was set, and how the built sale spread its discount and chose its payment kind. No existing check should be weakened.

Most of these tests put a whole result into one assertion. `Sale_CartToQueuedSale` compares a four-part tuple of subtotal, total, line count and VAT, then a single summed figure for the sale lines. `BuildSale_CartDiscountFollowsShrunkLines` compares only the sum of the sale-line discounts with `Totals().CartDiscount`. If the sum is off, xunit prints two numbers. It does not say which line took too much or too little of the discount, or whether `Totals` or `BuildSale` is the side that moved.

xunit's `Assert.Equal` has no parameter for a custom message, so I cannot attach the cart state to those assertions. I could rewrite them as `Assert.True(actual == expected, message)`. That would lose xunit's own expected/actual rendering and the sequence diffs that `Assert.Equal` gives for the discount list in the spread test. It would also change the checks themselves, which I want to leave exactly as they are.

The usual xunit route is an `ITestOutputHelper` injected through the test class constructor. The runner captures what is written to it for each test and reports it with that test's result, especially when it fails. The class has no constructor now, and every test is an instance method, so adding one costs nothing. It needs `using Xunit.Abstractions;`, which is where the helper interface lives in the xunit version these tests probably use.

I want two kinds of trace. The first is a cart dump: the figures from `Totals()` plus each line's unit price, quantity and discount. The second is a sale dump: the payment kind and each sale line with its discount. Both end in a sum, so the reader can compare it with the figure a test asserts.

The cart dump should print the clamped `t.CartDiscount` next to the raw `cart.CartDiscount`. The interesting cases differ exactly there. The comment in the discounts test says `Totals` clamps an earlier 100 cart discount to 50 once a line is removed. That suggests the stored value probably stays at 100 while the reported one drops. Seeing both side by side says at once whether the clamp happened.

The lines of a cart and of a sale are different types, and I can only name the cart type through `Cart`. I do not want to guess the sale's type name. So the shared formatting takes plain `(UnitPrice, Quantity, Discount)` tuples of decimals, and each caller projects its lines with a `Select`. The members are already used that way in the file: `UnitPrice`, `Quantity` and `Discount` on sale lines, and `Quantity`, `UnitPrice` and `Discount` on cart lines. They are decimals, as the `decimal.Round` call and the `m` literals they are compared against show.

For each line, the helper prints `decimal.Round(UnitPrice * Quantity, 2)` as the amount, then the discount, then amount minus discount. That is the same expression `Sale_CartToQueuedSale` already sums for the sale. The closing "net" in the sale dump is therefore exactly the number that assertion compares with `t.Total`. For cart lines the net sum leaves out the cart discount, because that discount is spread only when the sale is built. The header line gives the cart discount separately, so the reader can subtract it.

Take `Sale_CartToQueuedSale`. Today a failure shows only the tuples. With the trace, the cart dump reports subtotal 1500, cart discount 100 with 100 set, VAT 90 and total 1400 over two lines: 2 × 450 at amount 900 and 0.5 × 1200 at amount 600, both with no line discount. The sale dump then shows the spread. According to the comment, the milk line carries 60, so the other line should carry the remaining 40 (probably in the same order as the cart). The net sum is 1400. If the spread ever drifts, the sale lines show which side took the extra cent before anyone opens a debugger.

Take `BuildSale_CartDiscountFollowsShrunkLines`. The cart holds one line of 1 × 50 after the quantity drops from 3, and a cart discount of 100 was set while the line was worth 150. The cart dump shows the clamped `CartDiscount` from `Totals` next to the set value, probably 50 against 100. The sale dump shows the discount the sale actually gave the line. Today the test reports only two sums that disagree. With the trace, the failure shows whether `BuildSale` spread the stale 100 or the clamped figure.

In the discounts test I place two dumps. The first goes after the clamping calls and before `Assert.Equal(50m, cart.CartDiscount)`, so the 200 line discount and the capped cart discount can be read. The second goes after the final `Totals()` call, where line `a` has been removed by `SetQuantity(a, 0m)`. These are the two moments the test's own comments explain. Each dump sits before the assertion it explains, so it is written even when that assertion throws.

In the spread test the dump goes after `BuildSale` and before the sequence comparison. The four lines show amounts of 10, 10, 10 and 0 with 3.33, 3.33, 3.34 and 0 discounts when things are right. When things are wrong, the dump shows whether the odd cent went to the zero-price line. In `BuildSale_PaymentKind` I pull the built sale into a local and log the cash and card inputs with the expected kind, then the sale. The assertion compares the same `Payment` value it does now, just read from the local instead of inline.

Edge cases are mild. An empty cart would print a header and an empty sum. `BuildSale_EmptyCartRefused` gets no trace, because there is no sale to show and the expected exception says enough. Weighed quantities such as 0.5 or 0.3 print with their decimal scale, and that is fine for a diagnostic. The dumps call `cart.Totals()` once more, which is a read with no side effects as far as these tests rely on. `Snapshot_RestoresIndependentCopy` and the merge test already compare readable values directly, so I leave them alone rather than spread logging everywhere.

I also extend the file's header comment to say the tests write their cart and sale figures to the test output. Otherwise the constructor and helpers would appear with no stated purpose. Nothing else in the file changes. `Product`, `Ctx`, every expected value and every assertion stay as they are, so the suite checks exactly what it checked before.

There is nothing new to pin down with a test here, since the change is purely about what a failure reports. The check that matters is that every existing test still passes unchanged. A deliberately broken expectation, such as a wrong discount sequence in the spread test, should then show the per-line breakdown in the runner's output for that test.

@@ -2,18 +2,62 @@
  * Tests the cart rules and how a cart becomes a queued sale. Inside Cart, lines merge, discounts
  * are clamped and quantities change. Checkout.BuildSale then spreads the cart discount over the
  * lines, picks the payment kind from the cash and card amounts, and refuses an empty cart. Several
- * tests compare Cart.Totals() with the built sale so the two stay in agreement.
+ * tests compare Cart.Totals() with the built sale so the two stay in agreement, and they write the
+ * cart and sale figures to the test output so a failure can be read against the amounts involved.
  */
 using rennevex.Pos.Core.Logic;
 using rennevex.Pos.Core.Models;
 using rennevex.Shared.Pos.V1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace rennevex.Pos.Tests;
 
 public class CartTests
 {
     static readonly CheckoutContext Ctx = new(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+
+    readonly ITestOutputHelper output;
+
+    public CartTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Writes the cart totals and every cart line to the test output. The clamped cart discount from
+    /// Totals() is shown next to the one that was set, since the interesting cases differ there.
+    /// </summary>
+    void LogCart(string label, Cart cart)
+    {
+        var t = cart.Totals();
+        output.WriteLine($"{label}: subtotal {t.Subtotal}, cart discount {t.CartDiscount} (set {cart.CartDiscount}), VAT {t.Vat}, total {t.Total}, lines {t.LineCount}");
+        LogLines(cart.Lines.Select(l => (l.UnitPrice, l.Quantity, l.Discount)));
+    }
+
+    /// <summary>
+    /// Writes the payment kind and the lines of a built sale with the discount each one received.
+    /// </summary>
+    void LogSale(string label, IEnumerable<(decimal UnitPrice, decimal Quantity, decimal Discount)> lines, object payment)
+    {
+        output.WriteLine($"{label}: payment {payment}");
+        LogLines(lines);
+    }
+
+    /// <summary>
+    /// One row per line, then the sums. The amount is rounded to 2 places as the sale check does, so
+    /// the net sum of sale lines is the figure Sale_CartToQueuedSale compares with the cart total.
+    /// </summary>
+    void LogLines(IEnumerable<(decimal UnitPrice, decimal Quantity, decimal Discount)> lines)
+    {
+        var i = 0;
+        decimal net = 0m, discount = 0m;
+        foreach (var (price, quantity, lineDiscount) in lines)
+        {
+            var amount = decimal.Round(price * quantity, 2);
+            output.WriteLine($"  [{i++}] {quantity} × {price} = {amount}, discount {lineDiscount}, net {amount - lineDiscount}");
+            net += amount - lineDiscount;
+            discount += lineDiscount;
+        }
+        output.WriteLine($"  sum: discount {discount}, net {net}");
+    }
 
     /// <summary>
     /// Weighed products get unit code 166 and weight packaging, pieces get 796. VAT is enabled only
@@ -37,6 +81,8 @@
         var t = cart.Totals();
 
         var sale = Checkout.BuildSale(cart, t.Total + 200m, 0m, Ctx);
+        LogCart("cart", cart);
+        LogSale("sale", sale.Lines.Select(l => (l.UnitPrice, l.Quantity, l.Discount)), sale.Payment);
 
         // Subtotal is 2 × 450 + 0.5 × 1200 = 1500. Spread by line amount, the 100 cart discount
         // takes 60 from the 900 of milk, which leaves the 840 the VAT is taken from.
@@ -80,12 +126,14 @@
         cart.SetLineDiscount(a, 500m);
         Assert.Equal(200m, a.Discount);
         cart.SetCartDiscount(100m);
+        LogCart("clamped", cart);
         Assert.Equal(50m, cart.CartDiscount);
 
         cart.SetLineDiscount(a, 0m);
         cart.SetCartDiscount(100m);
         cart.SetQuantity(a, 0m);                                  // строки стало меньше скидки на чек
         var t = cart.Totals();
+        LogCart("after removal", cart);
         // With line a removed only the 50 line is left, so Totals clamps the earlier 100 cart
         // discount to 50 and the total to 0.
         Assert.Equal((1, 50m, 0m), (t.LineCount, t.CartDiscount, t.Total));
@@ -118,6 +166,8 @@
         cart.SetCartDiscount(10m);
 
         var sale = Checkout.BuildSale(cart, 1000m, 0m, Ctx);
+        LogCart("cart", cart);
+        LogSale("sale", sale.Lines.Select(l => (l.UnitPrice, l.Quantity, l.Discount)), sale.Payment);
 
         // 10 spread over amounts of 10, 10, 10 and 0 gives 3.33 each. The leftover cent goes to
         // the last line with a positive amount, not to the zero-price line.
@@ -133,6 +183,8 @@
         cart.SetQuantity(line, 1m);
 
         var sale = Checkout.BuildSale(cart, 0m, 0m, Ctx);
+        LogCart("shrunk cart", cart);
+        LogSale("sale", sale.Lines.Select(l => (l.UnitPrice, l.Quantity, l.Discount)), sale.Payment);
 
         // Cutting the line from 150 to 50 leaves a set cart discount of 100, more than the line is
         // worth. The spread in the sale must equal the clamped figure from Totals.
@@ -148,7 +200,11 @@
         var cart = new Cart();
         cart.AddProduct(Product(500m));
 
-        Assert.Equal(kind, Checkout.BuildSale(cart, cash, card, Ctx).Payment);
+        var sale = Checkout.BuildSale(cart, cash, card, Ctx);
+        output.WriteLine($"cash {cash}, card {card}, expected payment {kind}");
+        LogSale("sale", sale.Lines.Select(l => (l.UnitPrice, l.Quantity, l.Discount)), sale.Payment);
+
+        Assert.Equal(kind, sale.Payment);
     }
 
     [Fact]
